The stage 1-1 battle tests fix the random seed, and a comment promises that spawns, hits and drops are then the same at each run. Nothing checks that promise, so a fight that drifts between runs would only show up as a test failing now and then. Please add a case that plays the stage twice from a new slot and requires the same length of fight and the same gold. A fight that never reaches its result screen should also fail for that reason, instead of surfacing later as missing gold.

The clear-the-stage test sets Random.seed to 2, touches the first stage slot, confirms, waits for PlayStage and then plays. The comment beside the seed says that the spawns, hits and drops of one fight are the same at each run. Everything after it leans on that sentence, since a fight that could go either way would make the gold and highest stage checks a matter of luck. Yet the sentence is only a comment. If something in the battle takes its chance from elsewhere, these tests pass on most runs and fail on a few, and the failure says nothing about why.

The direct way to pin it is to play the same fight twice inside one test, each time from a new TempDevice and a new slot, and compare what comes out. I want two figures per fight: how many rounds of play pass before the result screen shows, and how much gold the fight brings. The rounds stand for the course of the battle, because different spawns or hits tend to change its length. The gold stands for the drops, because the stage's own bonus should be the same each time and only picked up drops should move it.

Comparing against literal figures, say a fixed gold total, is the other obvious route. I do not take it, because such a number would have to be copied from a run and would break whenever a stage table or a drop rate is tuned, though the fight would still be perfectly repeatable. Comparing two live fights asks only the question that the comment raises. I also leave out a check that a different seed gives a different fight: two seeds can fairly end in the same round with the same gold, so that would be a false rule.

Counting rounds exposes a second weakness. The present loop runs while i is below 100 and the result is not active, and it leaves silently in both cases. A fight that stalls uses up all 100 rounds of 20 frames, waits another 300 frames, and then probably trips the gold comparison, which tells the reader about money when the real trouble is that the battle never ended. It matters more for the new case: two stalled fights would both count 100 rounds with equal gold, and would agree without either having been won or lost. So the loop has to be followed by a check that the result is active.

That check looks at the result itself and not at the counter. If the screen comes up during the last permitted round, the counter stands at 100 although the fight did finish, and a test on the count alone would reject it wrongly. Asking the same question as the loop condition gets that edge right. It sits before the 300 frames of waiting, because by the end of that wait the result screen is meant to have ended.

Take two fights as an illustration, with made-up figures. Suppose the first reaches the result after 40 rounds with 500 gold gained and the second after 43 rounds with 500. Today each would satisfy the clear test on its own, provided the gold covers the stage's amount, and nobody would learn that they differ. Compared as pairs, (40, 500) against (43, 500) fails at once and shows both sides. Equal pairs pass. For a stalled fight, the present lines go through 100 rounds and on to the gold check, while the new ones stop at the result check.

To play the fight from more than one test I need it out of the body of the first one. Entering the stage is written out twice already, with the same seed, touch, confirmation and wait, so it becomes EnterStageOne, and the loop that sends the knight at far monsters becomes FightToResult, which returns the rounds. The seed moves to a constant, FightSeed, still 2, and the remark about repeatability goes with it. The clear test and the live units test then go through the same steps in the same order as before, so their fights should not change.

FightFromNewSlot holds its own TempDevice, so the first fight's device is disposed before the second begins. It reads the gold and the exception count only after ToStageMap, the same point at which the clear test reads them, and returns the difference in gold, not the total. That way a starting purse cannot blur the comparison. It also requires that no new exceptions were counted, since a fight that repeats the same error twice should not count as healthy.

The part I cannot settle from the tests alone is whether anything in the engine or the game survives from one slot to the next within a process, such as a static counter or a leftover frame offset. The two existing tests already start over one after the other, so a second start probably works. If some state does carry over and alters the fight, the new case will report it, which is what it is for, and the remedy would lie in the host or the game and not in a looser comparison.

The cost is two more full fights in the suite, which I accept because a shorter comparison would miss later spawns and drops. The checks on gold, highest stage and exceptions in the clear test stay as they are, with the result check added ahead of them.

@@ -8,6 +8,8 @@
 [Collection("Engine")]
 public class BattleTests
 {
+	const int FightSeed = 2;   // the spawns, hits and drops of one fight, the same at each run
+
 	// Stage 1-1 from the map, fought by the game's own code: the units' clips send their events (hits, ends of
 	// attacks, deaths), the phases follow one another, and the clear pays the stage's gold into MyInfo, advances the
 	// highest stage and ends the result screen.
@@ -20,23 +22,22 @@
 		uint gold = MyInfo.instance.Gold;
 		int exceptions = Player.Exceptions;
 
-		Random.seed = 2;   // the spawns, hits and drops of one fight, the same at each run
-		Shell.Run("touch StageSlots0");
-		Yes();
-		RunUntil("PlayStage", 100);
-		// The player sends the knight at a monster that shoots from beyond the field, where no hero looks for one.
-		for (int i = 0; i < 100 && !GameManager.instance.Result.gameObject.active; i++)
-		{
-			var far = Object.FindObjectsOfType(typeof(UnitMonster)).Cast<UnitMonster>().FirstOrDefault(m => m.Trans.localPosition.x < GameManager.instance.LimitPosMinX);
-			if (far != null) Shell.Run("drag Knight(Clone) " + far.name);
-			Shell.Frames(20);
-		}
-		Shell.Frames(300);
+		EnterStageOne();
+		FightToResult();
 
 		// The stage's gold (the result's bonus), and the gold of the drops picked up.
 		Assert.True(MyInfo.instance.Gold >= gold + (uint)AreaManager.instance[0, 0].Gold);
 		Assert.Equal(1, MyInfo.instance.HightestPlayStage);
 		Assert.Equal(exceptions, Player.Exceptions);
+	}
+
+	// The seed decides the whole fight: played twice, each time from a new slot, it lasts as long and brings as much.
+	[Fact]
+	public void TheSameSeedGivesTheSameFight()
+	{
+		var first = FightFromNewSlot();
+		var second = FightFromNewSlot();
+		Assert.Equal(first, second);
 	}
 
 	// Rules that the battle's jobs rest on, checked on the units of stage 1-1's live fight.
@@ -46,10 +47,7 @@
 		using var device = new TempDevice();
 		ToStageMap();
 		int exceptions = Player.Exceptions;
-		Random.seed = 2;
-		Shell.Run("touch StageSlots0");
-		Yes();
-		RunUntil("PlayStage", 100);
+		EnterStageOne();
 		UnitMonster mon = null;
 		RunUntil(() => (mon = Object.FindObjectsOfType(typeof(UnitMonster)).Cast<UnitMonster>().FirstOrDefault(m => !m.IsDie())) != null, 300);
 		var gm = GameManager.instance;
@@ -79,6 +77,19 @@
 		Assert.Equal(exceptions, Player.Exceptions);
 	}
 
+	// Stage 1-1 fought on a device of its own: the rounds up to its result, and the gold it brings.
+	static (int Rounds, uint Gold) FightFromNewSlot()
+	{
+		using var device = new TempDevice();
+		ToStageMap();
+		uint gold = MyInfo.instance.Gold;
+		int exceptions = Player.Exceptions;
+		EnterStageOne();
+		int rounds = FightToResult();
+		Assert.Equal(exceptions, Player.Exceptions);
+		return (rounds, MyInfo.instance.Gold - gold);
+	}
+
 	// A new slot, with the Tutorial done, to the Menu's stage map.
 	static void ToStageMap()
 	{
@@ -89,4 +100,29 @@
 		Utils.LoadLevelAsync("SelectStage");
 		RunUntil("Menu", 100);
 	}
+
+	// From the stage map into stage 1-1, under the fight's seed.
+	static void EnterStageOne()
+	{
+		Random.seed = FightSeed;
+		Shell.Run("touch StageSlots0");
+		Yes();
+		RunUntil("PlayStage", 100);
+	}
+
+	// Plays the entered stage up to its result, lets the result screen end, and gives the rounds played.
+	static int FightToResult()
+	{
+		int rounds = 0;
+		// The player sends the knight at a monster that shoots from beyond the field, where no hero looks for one.
+		for (; rounds < 100 && !GameManager.instance.Result.gameObject.active; rounds++)
+		{
+			var far = Object.FindObjectsOfType(typeof(UnitMonster)).Cast<UnitMonster>().FirstOrDefault(m => m.Trans.localPosition.x < GameManager.instance.LimitPosMinX);
+			if (far != null) Shell.Run("drag Knight(Clone) " + far.name);
+			Shell.Frames(20);
+		}
+		Assert.True(GameManager.instance.Result.gameObject.active);   // the fight ended, not only the rounds
+		Shell.Frames(300);
+		return rounds;
+	}
 }
